ModuleRoom can only answer for one module at a time. When several modules have to go onto a host together, asking for the first port with room for each of them can name the same port every time, although that port cannot hold them all.

It should be possible to ask once for a list of modules and get, in the same order, the port for each one, or null where none has room. Modules given a port earlier in the list must count against that port. A module without room must not stop the later ones. Answers for a single module must stay as they are.

FirstWithRoom looks up the cabinet kind of one module and returns the first connection of the host that the kind hangs on and that HasRoom accepts. HasRoom adds three numbers, which are the result of AddressesTaken for the port, the signal addresses reported for its TrainId and the addresses of the module being asked about. It compares the sum with the capacity. None of these numbers covers another module that is about to go onto the same port but is not recorded yet.

That is harmless while modules are placed one by one and each is recorded before the next question. It goes wrong when the questions come first. The comment in HasRoom already describes a suitable port: capacity 16, with 10 addresses taken by modules and 4 by signals. A 2-address module gives 10 + 4 + 2 = 16, which fits. A second 2-address module asked about straight afterwards gives the same 16 and the same port. Both together need 18 addresses, so at least one of the two answers cannot be used.

Callers could work around this by recording each module and building a new ModuleRoom after every answer. ControllerLayout does construct its room from a PortSharing over its hung modules, so that route exists. However, it forces a caller who only wants to know whether a set fits to change its recorded state first, and to undo the change when the set does not fit. The count of used addresses is the job of this class, so I want the answer for a list to come from here.

I add a public method, PlaceInTurn, that takes the modules in order and returns an array of the same length, with a port or null at each position. It keeps a dictionary from TrainId to the number of addresses given out during this call. I use TrainId as the key because the signal addresses are looked up by the same value, so all the numbers in the sum refer to the same port. The dictionary is local to the call, so nothing is left behind in the ModuleRoom, and asking twice starts from the same state.

The search itself should exist only once. I therefore move the body of FirstWithRoom into a private overload that also receives the dictionary, and the public method passes an empty one. For a single module, PlacedOn then returns 0 for every port, so the sum, the order of the ports and the result are the same as today. Copying the search into the new method would leave two versions of the port rule that could drift apart.

HasRoom gets a further parameter, placed, which defaults to 0, so a call that leaves it out computes the same sum as before. I prefer this to adding the earlier addresses to the addresses argument at the call site, because that argument means the size of the module being asked about. The order of evaluation also stays: when the capacity has no value, the right-hand side is not evaluated, so the signal function is still not called for an unlimited port.

With the port from the example, and a second port further on that the kind also hangs on and that has enough capacity, the new method behaves as follows for two 2-address modules. The first module gets the first port, because 10 + 0 + 4 + 2 is 16, and 2 is stored under that port's TrainId. For the second module the sum is 10 + 2 + 4 + 2 = 18, which exceeds 16, so the search moves on and returns the second port. If there is no second port, the second position holds null.

A module that finds no port stores nothing in the dictionary. If a 3-address module comes before a 2-address one and only the example port exists, the first gives 17 and gets null, while the second still gives 16 and gets the port. A module without a cabinet kind also gets null, and so does every module when the host is null. I add that last case to the comment on _host, since it lists what each method returns then. A null list and a null module inside the list are both rejected by the guard.

I keep the placement strictly in the given order and do not search for the best distribution. Sorting by size or trying combinations could sometimes fit more modules, but the result would then differ from what asking and recording one by one gives, and it would be harder to predict. The consequence is that a null means no room was left at that point in the list, not that no arrangement exists. The summary of the method says that the order decides.

Tests should pin down the example with two 2-address modules, both with and without a second port, and the case where a module that does not fit is followed by one that does. A list with one module should give the same port as FirstWithRoom, and an empty list should give an empty array. It is also worth checking that two calls in a row with the same list return the same ports, because that shows that nothing is carried over between calls.

@@ -3,9 +3,11 @@
  * are counted from two sources: the modules recorded on it in the shared PortSharing, and the
  * signal addresses that the injected function reports for the port's TrainId. A port whose
  * capacity has no value counts as unlimited. PortsFor returns every port that fits and
- * FirstWithRoom returns the first one.
+ * FirstWithRoom returns the first one. PlaceInTurn finds the first port for each of several modules,
+ * and there the addresses of the modules placed earlier in the same call count as used too.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.Common;
@@ -23,7 +25,8 @@
     public sealed class ModuleRoom
     {
         /// <summary>
-        /// May be null; PortsFor then returns an empty array and FirstWithRoom returns null.
+        /// May be null; PortsFor then returns an empty array, FirstWithRoom returns null and
+        /// PlaceInTurn returns null for every module.
         /// </summary>
         private readonly IDbObject _host;
         private readonly PortSharing _sharing;
@@ -59,16 +62,61 @@
         {
             Guard.ThrowIf.Argument.IsNull(module, nameof(module));
 
+            return FirstWithRoom(module, new Dictionary<Int32, Int32>());
+        }
+
+        /// <summary>
+        /// The first port with room for each module, in the order of the modules, or null where no
+        /// port has room. Earlier modules take their addresses before later ones are tried, so the
+        /// order decides who gets a scarce port. Nothing is recorded in the PortSharing.
+        /// </summary>
+        public ImmutableArray<DbOpsTrainKitItem?> PlaceInTurn(IEnumerable<DbOpsDevice> modules)
+        {
+            Guard.ThrowIf.Argument.IsNull(modules, nameof(modules));
+
+            // Addresses given out during this call, by the port's TrainId.
+            var placed = new Dictionary<Int32, Int32>();
+            var ports = ImmutableArray.CreateBuilder<DbOpsTrainKitItem?>();
+
+            foreach (var module in modules)
+            {
+                Guard.ThrowIf.Argument.IsNull(module, nameof(module));
+
+                var port = FirstWithRoom(module, placed);
+                ports.Add(port);
+
+                // A module without a port takes no addresses, and the later ones are still tried.
+                if (port is not null)
+                {
+                    placed[port.TrainId] = PlacedOn(port, placed) + OpsLinkRules.AddressesOf(module);
+                }
+            }
+
+            return ports.ToImmutable();
+        }
+
+        private DbOpsTrainKitItem? FirstWithRoom(DbOpsDevice module, Dictionary<Int32, Int32> placed)
+        {
             var kind = CabinetDeviceKind.For(module);
 
             // When the module has no cabinet kind, no port is tried and the result is null.
             return kind is null
                 ? null
                 : _host?.Connections()
-                    .FirstOrDefault(port => kind.HangsOn(port) && HasRoom(port, OpsLinkRules.AddressesOf(module)));
+                    .FirstOrDefault(port => kind.HangsOn(port)
+                                            && HasRoom(port, OpsLinkRules.AddressesOf(module), PlacedOn(port, placed)));
         }
 
-        private Boolean HasRoom(DbOpsTrainKitItem port, Int32 addresses)
+        private static Int32 PlacedOn(DbOpsTrainKitItem port, Dictionary<Int32, Int32> placed)
+        {
+            return placed.TryGetValue(port.TrainId, out var addresses) ? addresses : 0;
+        }
+
+        /// <summary>
+        /// placed is the number of addresses given out on the port but not yet recorded in the
+        /// PortSharing.
+        /// </summary>
+        private Boolean HasRoom(DbOpsTrainKitItem port, Int32 addresses, Int32 placed = 0)
         {
             // Capacity is computed with the shared address reserve; a port without a capacity
             // value never limits room.
@@ -77,7 +125,7 @@
             // For example, with capacity 16, 10 addresses taken by modules and 4 by signals, a
             // 2-address module fits (16 <= 16) but a 3-address module does not.
             return !capacity.HasValue
-                   || AddressesTaken(port) + _signalAddressesOn(port.TrainId) + addresses <= capacity.Value;
+                   || AddressesTaken(port) + placed + _signalAddressesOn(port.TrainId) + addresses <= capacity.Value;
         }
 
         private Int32 AddressesTaken(DbOpsTrainKitItem port)
